`ISpineAnimation` is one wide contract. Code that only wants to know where an overhead marker goes has to accept something that can also switch animations, register event listeners and retint the character. Any stand-in for it must supply every member, however few are used.

I want callers to be able to depend on just the positions, just the playback and its events, or just the look of a character. Everything that takes, implements or calls `ISpineAnimation` today must keep working without changes, including the optional arguments. The descriptions in the file should match the new arrangement.

`ISpineAnimation` currently holds everything a skeleton animation can do. It starts with `GetSkeletonName`, goes on to positions such as `GetPhysicalPosition` and `GetAboveHeadWorldPosition`, then to `EnableAnimation` and `SetAnimation`, then to the listener methods, and then to facing direction. The header comment already describes these as separate concerns, but the type offers only the whole bundle. A parameter of this type says nothing about which part its owner relies on.

The callers I know of use narrow slices. `BattleHero` asks its animation for an output projectile position, and `PlayAnimationVisualizer` adds an event listener. Neither of those calls needs the other's half of the contract. Nothing is computed wrongly today. The cost is in coupling: a reader cannot tell from a signature whether a piece of code only observes a character or also drives it, and a small fake for a test has to implement members that the test never touches.

I split the members into three interfaces along the lines the header already draws. `ISpineAnchors` takes the four position getters, `ISpinePlayback` takes choosing and timing animations together with the listeners, and `ISpineAppearance` takes facing, tint and scale. `ISpineAnimation` then inherits all three and keeps `GetSkeletonName` for itself, since the name identifies the skeleton and belongs to none of the groups. Listeners stay with playback because the events come from animations being played, and code that waits for one has usually just started the animation. A fourth interface for two methods would add a name without making anything clearer.

The alternative is to leave `ISpineAnimation` as it is and declare small interfaces beside it that repeat some of its signatures. I reject that because an `ISpineAnimation` value would not convert to those types, and the repeated signatures could drift apart. With inheritance each member is declared once, and any existing `ISpineAnimation` reference can be passed where a narrower contract is expected. `IEquipmentVisual` stays apart, as it describes what a character wears and has no need of the animation side.

Source compatibility is the main thing to get right. A class that implements these methods as ordinary public members satisfies the inherited interfaces without being touched, and `SkeletonAnimationComponent` exposes its getters that way. An explicit implementation written as `ISpineAnimation.SetAnimation` would stop compiling, because the member would now belong to `ISpinePlayback`. I think none exists, but it still has to be checked. Reflection has a similar catch: asking the `ISpineAnimation` type for its methods would return only `GetSkeletonName`, as inherited interface members are not included. That matters only if something in the project inspects the type, which I doubt.

The defaults on `ForceUpdateAnimation` need some care. Take a call with no arguments through an `ISpineAnimation` reference. Today the compiler fills in `false` for `breakMix` and `float.NaN` for `timeFromStart`. Afterwards it finds the same method inherited from `ISpinePlayback` and fills in the same two values. A call through an `ISpinePlayback` reference gets them as well. The existing comment says the defaults apply only through "this interface type", which would become too narrow once the method sits in a base interface, so I widen it to cover interfaces that extend it. The advice about testing NaN with `float.IsNaN` stands.

As a second example, consider a helper that places a marker above a character's head. Today its parameter has to be `ISpineAnimation` or the concrete component, and a fake for it must carry playback, listeners and facing too. Afterwards it can take `ISpineAnchors`, and a fake needs only four methods: `GetPhysicalPosition`, `GetInputProjectileWorldPosition`, `GetOutputProjectilePosition` and `GetAboveHeadWorldPosition`. No caller has to move at once; each can narrow its parameter when it is next worked on.

Compilation proves most of this, so a test can stay small. It should assign one recording implementation of `ISpineAnimation` to each of the three narrower types. It should then call `ForceUpdateAnimation` without arguments through both `ISpineAnimation` and `ISpinePlayback`, and check that the implementation receives `false` and a value for which `float.IsNaN` is true each time. The header comment also has to change, since it speaks of two contracts and there will be five interfaces.

@@ -1,8 +1,9 @@
 /*
- * Declares two contracts for animated characters. One reports the equipment type, skins, optional
- * skin color and weapon suffix that a visual carries. The other drives a skeleton animation: world
- * positions for projectiles and overhead markers, choosing and timing animations, event listeners,
- * facing direction, tint and scale. Neither interface references the other.
+ * Declares the contracts for animated characters. IEquipmentVisual reports the equipment type,
+ * skins, optional skin color and weapon suffix that a visual carries. ISpineAnimation drives a
+ * skeleton animation and is made up of three narrower contracts: ISpineAnchors for positions,
+ * ISpinePlayback for choosing, timing and listening to animations, and ISpineAppearance for facing
+ * direction, tint and scale. The equipment and animation contracts do not reference each other.
  */
 using Sh.Settings;
 using UnityEngine;
@@ -19,10 +20,20 @@
         string GetWeaponSuffix();
     }
 
-    public interface ISpineAnimation
+    /// <summary>
+    /// The whole skeleton animation. Code that only needs positions, playback or appearance should
+    /// ask for the matching narrower contract instead.
+    /// </summary>
+    public interface ISpineAnimation : ISpineAnchors, ISpinePlayback, ISpineAppearance
     {
         string GetSkeletonName();
+    }
 
+    /// <summary>
+    /// The character's physical position, and the positions for projectiles and overhead markers.
+    /// </summary>
+    public interface ISpineAnchors
+    {
         Vector3 GetPhysicalPosition();
         
         Vector3 GetInputProjectileWorldPosition(bool useHeightOnly);
@@ -30,7 +41,13 @@
         Vector3 GetOutputProjectilePosition(AnimationData animationData);
         
         Vector3 GetAboveHeadWorldPosition();
+    }
 
+    /// <summary>
+    /// Choosing and timing animations, and listening to the events they raise.
+    /// </summary>
+    public interface ISpinePlayback
+    {
         void EnableAnimation(bool enable);
 
         void SetAnimation(AnimationData animationData);
@@ -38,9 +55,10 @@
         void SetAnimationImmediately(AnimationData animationData);
 
         /// <summary>
-        /// Defaults declared on an interface apply only when the call goes through this interface
-        /// type. A timeFromStart of NaN marks no time given, and since NaN never compares equal to
-        /// anything, an implementation has to test it with float.IsNaN.
+        /// Defaults declared on an interface apply only when the call goes through this interface or
+        /// one that extends it, such as ISpineAnimation. A timeFromStart of NaN marks no time given,
+        /// and since NaN never compares equal to anything, an implementation has to test it with
+        /// float.IsNaN.
         /// </summary>
         void ForceUpdateAnimation(bool breakMix = false, float timeFromStart = float.NaN);
 
@@ -53,7 +71,13 @@
         void AddListener(AnimationEventType eventType, SkeletonAnimationComponent.EventHandler listener);
 
         void RemoveListener(AnimationEventType eventType, SkeletonAnimationComponent.EventHandler listener);
-        
+    }
+
+    /// <summary>
+    /// How the character is shown: facing direction, tint and scale.
+    /// </summary>
+    public interface ISpineAppearance
+    {
         AnimationDirection GetDirection();
 
         void SetDirection(AnimationDirection animationDirection);
